The frame-stepping helper in the logic tests gives no way to tell how many frames it ran before its stop condition held. So the tests can only check state at fixed frame counts, and several timing claims in their comments go unchecked. Nothing checks that the upgrade indicator waits at least a frame after the gold change. Nothing checks that an idle animation's second play lasts as long as its first. Nothing checks that the repeater's runs are evenly spaced and stop at three. Tests should be able to measure these durations and pin them, without weakening any existing check.

Today `frames(count, until)` is a void helper. It steps `PlayerLoop.step()` up to `count` times and checks `until` before each step. It stops early once the condition holds, but the caller learns only the resulting state, never when the condition started to hold. Most timing checks in this class are therefore written as "run N frames, then look". That shows where things stand at frame N but not how they got there.

The idle-animation test shows the workaround this forces. To measure one play of flap, it reads `PlayerLoop.frameCount` into `start` and calls `idleUntil(animator, "hang")`. It then subtracts `start` from `frameCount` again. This works, but only for the first play. The second `idleUntil(animator, "hang")` before `idle.unbind(bat)` is measured by nothing. A feature that honoured idleCount only on its first play would still pass.

I want `frames` to return the number of frames it actually stepped. Without `until` that is simply `count`. With `until` it is the step on which the condition was first seen to hold, or `count` if it did not hold sooner. If the condition already holds, the result is 0, which matches the existing remark that such a call steps no frame at all. I rewrite the loop as a counted while loop so the counter survives the loop, and I extend the doc comment to describe the return value. Elsewhere in the program the helper is probably only called as a statement, as in `LogicTests.frames(2)` and `LogicTests.frames(150)`. Changing void to int keeps those calls compiling and behaving as before.

I could add a separate measuring helper next to `frames` instead. But then there would be two near-identical loops over `PlayerLoop.step()`. Returning the count from the existing helper means every current call stays as it is, and new checks can use the value where they need it.

`idleUntil` gets the same treatment. It already calls `frames(maxFrames, ...)` and then asserts the sequence name. Now it also returns the count. If the cap is hit without the sequence showing, the count is `maxFrames`, but the assertion inside has already failed by then, so a returned value is only ever a real arrival time.

In the idle test I replace the `frameCount` arithmetic with the value returned by `idleUntil(animator, "hang")`. The returned count is exactly the number of `PlayerLoop.step()` calls made while waiting. The expected value `framesPerLoop` is computed from `PlayerLoop.FRAME_TIME` per step, so steps are the right unit. Probably `step` advances `frameCount` by one, so this is the same measure as before, taken more directly. I then check the second play the same way. Take the `idleAnimationNew` case with `loops` 2 and the comment's example of 20 sequence frames at 10 fps and 60 steps a second. Each play of flap must then take 239 to 241 frames. Today only the first play is held to that range. Afterwards both are.

The upgrade-indicator test has a comment saying the indicator catches up over frames rather than on the variable change. Nothing enforces that: `frames(12)` followed by an idle1 check passes equally if the switch happens the moment `indGold` becomes 50. Right before that change the test has asserted idle0. So I step up to 12 frames with `until` set to idle1 and assert that the count is above 0. A count of 0 would mean idle1 was already showing before the first step, on the change itself.

To avoid loosening the check, I then run the remaining `12 - caughtUp` frames and assert idle1 exactly where the test always did, after 12 frames in total. An indicator that flickered back to idle0 still fails. If idle1 never appears, the count is 12, zero further frames run, and the final assertion fails as it does now.

I don't do the same for the gold-49 step. Gold was unset before that point, which already cannot pay. So idle0 may well be showing from the bind onward, and a count of 0 would be correct there.

The repeater test has the same gap. It reads the level string `"imp+2;bat+3"` and expects three runs of `add("repBats")` spaced by `delayBetween` 300. Yet it only checks that the count is 1 after 10 frames and 3 after 60 more. Even spacing is never checked, and neither is the claim that there are exactly three runs. A fourth run at frame 100 would go unnoticed.

I restructure the test around measured arrivals. `firstRun` counts frames until the variable reads 1, capped at 10. `secondGap` counts frames until it reads 2, capped at `70 - firstRun`. `thirdGap` counts frames until it reads 3, within what is left of the same 70. These caps reproduce the old window exactly: the third run must land by the seventieth frame, or the loop runs out and the value check fails as before.

The old check that the count was still 1 after frame 10 becomes `firstRun + secondGap > 10`. Here is an example. Suppose run one lands on step 4 and run two lands 18 frames later. Then the sum is 22, and the old fixed check would also have passed. If run two came on step 9, the old test failed with a count of 2 at frame 10. The new test fails on the same inequality, 4 + 5 = 9, which is not above 10.

On top of the old checks I assert that `thirdGap` is within one frame of `secondGap`, allowing for rounding 300 ms to whole frames. I also step 60 more frames and require the count to still be 3.

Some edge cases need care. If two runs ever fell on the same frame, the count would jump past the value `until` is waiting for, and the value assertion would fail. That is a stricter reading than before, and it fits a repeater whose runs are spaced by a delay. None of the existing assertions is dropped: the same final states are still checked, though the repeater test now checks them at measured arrival frames rather than at fixed total frame counts. The measurements only add checks. The callers that step frames for UI checks keep getting exactly the steps they ask for.

@@ -87,14 +87,19 @@
 
 		/// <summary>
 		/// until is checked before each step, so a condition that already holds steps no frame at
-		/// all.
+		/// all. Returns the number of frames stepped, which lets a test measure how long something
+		/// took: with until, it is the step on which the condition first held, or count if it did
+		/// not hold sooner.
 		/// </summary>
-		internal static void frames(int count, Func<bool> until = null)
-		{
-			for (int i = 0; i < count && (until == null || !until()); i++)
+		internal static int frames(int count, Func<bool> until = null)
+		{
+			int stepped = 0;
+			while (stepped < count && (until == null || !until()))
 			{
 				PlayerLoop.step();
+				stepped++;
 			}
+			return stepped;
 		}
 
 		internal static LevelObject level(string json)
@@ -214,7 +219,11 @@
 			frames(12);
 			Assert.Equal(SystemStrings.str_idle0, indicator.getCurrentSequenceName());
 			GameContext.gameVariableRegistry.getVariable(S("indGold")).setValue(50);
-			frames(12);
+			// The indicator is still idle0 right after the change and turns idle1 within the 12
+			// frames, then stays idle1 for the rest of them.
+			int caughtUp = frames(12, () => indicator.getCurrentSequenceName() == SystemStrings.str_idle1);
+			Assert.True(caughtUp > 0);
+			frames(12 - caughtUp);
 			Assert.Equal(SystemStrings.str_idle1, indicator.getCurrentSequenceName());
 
 			// Unbinding removes the indicator part, and the part is no longer alive after two
@@ -225,10 +234,11 @@
 			Assert.False(indicator.isAlive());
 		}
 
-		private static void idleUntil(MeshAnimator animator, string sequence, int maxFrames = 200)
-		{
-			frames(maxFrames, () => animator.getCurrentSequenceName() == S(sequence));
+		private static int idleUntil(MeshAnimator animator, string sequence, int maxFrames = 200)
+		{
+			int stepped = frames(maxFrames, () => animator.getCurrentSequenceName() == S(sequence));
 			Assert.Equal(sequence, animator.getCurrentSequenceName().String);
+			return stepped;
 		}
 
 		[Theory]
@@ -247,15 +257,17 @@
 			Assert.Equal(true, blackboard(bat).getParameter(SystemStrings.str_worker_parked));
 
 			idleUntil(animator, "flap");
-			int start = PlayerLoop.frameCount;
-			idleUntil(animator, "hang");
 			// One loop is SEQUENCE_FRAMES played at 10 fps. For example, 20 sequence frames at 10
 			// fps with 60 steps a second take 120 frames.
 			int framesPerLoop = (int)Math.Round(MeshAnimator.SEQUENCE_FRAMES / 10f / PlayerLoop.FRAME_TIME);
-			Assert.InRange(PlayerLoop.frameCount - start, loops * framesPerLoop - 1, loops * framesPerLoop + 1);
+			int played = idleUntil(animator, "hang");
+			Assert.InRange(played, loops * framesPerLoop - 1, loops * framesPerLoop + 1);
 			idleUntil(animator, "flap");
 
-			idleUntil(animator, "hang");
+			// idleCount holds every time flap plays, not just the first, so the second play lasts
+			// as long as the first.
+			played = idleUntil(animator, "hang");
+			Assert.InRange(played, loops * framesPerLoop - 1, loops * framesPerLoop + 1);
 			idle.unbind(bat);
 			// Unbinding deletes the feature's idle job keys, and the animator then stays on the
 			// base sequence.
@@ -334,8 +346,17 @@
 			repeater.process(null, entity("repCastle"), () => { });
 			// Nothing runs during process; every run happens on later frames.
 			Assert.Equal(0, value("repBats"));
-			frames(10);
+			int firstRun = frames(10, () => value("repBats") == 1);
 			Assert.Equal(1, value("repBats"));
+			int secondGap = frames(70 - firstRun, () => value("repBats") == 2);
+			Assert.Equal(2, value("repBats"));
+			// The second run comes after the tenth frame, and the third by the seventieth.
+			Assert.True(firstRun + secondGap > 10);
+			int thirdGap = frames(70 - firstRun - secondGap, () => value("repBats") == 3);
+			Assert.Equal(3, value("repBats"));
+			// delayBetween spaces the runs evenly, give or take a frame.
+			Assert.InRange(thirdGap, secondGap - 1, secondGap + 1);
+			// There are exactly 3 runs: no fourth follows within another 60 frames.
 			frames(60);
 			Assert.Equal(3, value("repBats"));
 		}
